Each drug in the predicted-disease popup can list several diseases. Today the only way to send a whole drug's diseases is to tick every row's check box one at a time. The header shows only the drug name, so it gives no quick view of how much of the group is already chosen.

Users want a single control on each drug's header that checks all of that drug's rows, or clears them if all are already checked. It should show whether all, none or only some rows are checked. The rows' Selected values must follow, so Send reports exactly what is shown.

SetPredictDatas builds the popup as a flat list inside flpRows. For every SkDataResult it adds one TransparentPanel header, named and titled with the YCode. It then adds one Panel per SkData, built by CreateRow. Each row holds a CheckBox whose CheckedChanged copies check.Checked into data.Selected, and that UpDownData object is the one kept in _rows under the drug code. OnSend and OnHide hand that dictionary out, and handlers read Selected to learn what the user picked. Selection is therefore strictly per row. Nothing ties the rows of one drug together except their position after the header.

For a drug with three predicted diseases, sending all three today takes three separate clicks, and clearing them takes three more. The header is only painted text: the drug code, which the streamed drug name then replaces. It shows nothing about the state of its group. With several drugs and a countdown that hides the popup, this is slow, and the header is the natural place for a group control.

I want a small check box at the left of each header. Clicking it checks every row of that drug unless they are all checked already, in which case it clears them. It also shows the group's state: checked when every row is, unchecked when none is, indeterminate when only some are. The rows stay the single source of truth. The group box never stores a selection of its own. It only sets the row check boxes and reflects them.

The plain approach would be a normal CheckBox with ThreeState and a CheckedChanged handler that pushes its value onto the rows. That fights the box's own click cycle. With ThreeState on, a click on a checked box goes to indeterminate, which means nothing as a command. With ThreeState off, a click on an indeterminate box goes to unchecked, so "some checked" would become "none" when users most likely expect "all". It also loops: rows change the group state, which fires the group's handler, which changes the rows again. Setting AutoCheck to false avoids both problems. A click then never changes the box by itself. The Click handler decides the new row state from the rows (check all unless all are already checked) and sets each row's Checked. Each row's own CheckedChanged already updates Selected, and it now also asks the group to recompute its CheckState. The group box has no CheckedChanged handler, so nothing loops back. Setting CheckState to Indeterminate from code works whether or not ThreeState is on, so the mixed look needs no extra state.

The group box has to find all the row check boxes of its drug, and each row has to reach the group box. Rather than pass a list and a box into CreateRow separately, I keep both in a small private nested class. It owns the header CheckBox and the list of row check boxes, and it has two methods, one to toggle and one to refresh the displayed state. CreateRow gains a parameter for that group, adds its check box to the group's list, and calls the group's refresh from the existing CheckedChanged lambda after it sets data.Selected. The method group rows.Select(CreateRow) becomes a lambda that passes the group. CreateRow is private, so no caller outside the class notices. The child order of a row (check, hint, up, down) and the Tag that marks rows stay as they are, so anything that walks rows by that order still works.

An example with a drug that has three rows, none checked at first. Today, clicking the first row's box gives Selected true, false, false, and the header looks the same as before. With the new group, the header box shows indeterminate after that click. Clicking the header box then checks all three, the rows report true, true, true, and the box shows checked. A second click on it clears all three to false, false, false, and it shows unchecked. If the user then unchecks one row from the all-checked state, the box goes back to indeterminate, and a click on it checks all three again rather than clearing them.

A drug whose SkDatas list is empty still gets a header. In that case the group box would have nothing to act on, and the all-checked test on an empty list is vacuously true. I disable the box when the drug has no rows, so its click is never raised. It stays unchecked, which matches the fact that nothing is selected.

The header paints its text at x = 3, which is where the new box goes, so the text moves to x = 22. The 16-pixel box at x = 3 ends at 19 and leaves a small gap. The box sits on the same left edge as the rows' check boxes, which lines the group control up over the boxes it controls. The header's Name, Text and streamed replacement of the code by the drug name do not change. Only the drawing offset moves.

The comment on the header says the TransparentPanel never takes the mouse from the popup. With a child check box that is no longer the whole truth, so I extend the comment. I add the box to the header before the header goes into flpRows. That way the registration that follows a control added to flpRows should walk the header's children and hook the new box's MouseEnter and MouseLeave like every other control. The pause decision tests the cursor against the whole form's Bounds, not the sender, so hovering the box still counts as being over the popup. The hooking path is outside the part I touch, and a test should confirm that the countdown pauses over the new box.

SetPredictDatas already replaces _rows with a new dictionary and disposes the old controls. The group objects are created per call and referenced only from the new controls' handlers, so nothing from a previous result set leaks into a new one. Disposing a header disposes its child check box with it.

The file header comment and the class summary both describe the row check box as the only way to pick rows. I update both to mention the per-drug box, so the description at the top matches what the popup now offers.

OnSend, OnHide, HideForm, Show and the countdown handling are not touched. Send still raises OnSend with every row of every drug and then hides. The only difference a handler can see is that more rows may arrive with Selected true, because the user could select a group in one click. The rows still start unchecked, so a user who never touches a header box gets exactly what they would get today.

A test should load two drugs, one with three rows and one with none. It should find the CheckBox on the first header and raise its click. It should then assert that all three UpDownData in the dictionary have Selected true and that the box shows Checked. After one row is unchecked, it should assert Indeterminate. A second click should check all three rows again, and a third should clear them. It should also check that the empty drug's box is disabled, and that the rows' child order is still check, hint, up, down.

@@ -1,7 +1,9 @@
 /*
  * Shows predicted diseases in a topmost popup and turns the user's choices into events.
  * SetPredictDatas rebuilds the panel from the results and keeps each row's UpDownData in _rows by
- * drug code; the row's check box and vote buttons write straight into those objects. Send raises
+ * drug code; the row's check box and vote buttons write straight into those objects. Each drug's
+ * header carries a check box that checks every row of that drug, or clears them when all are
+ * checked already, and shows whether all, none or only some of them are checked. Send raises
  * OnSend with the whole dictionary and then hides, while Close and the end of the animation's
  * countdown only hide. Every hide goes through HideForm, which raises OnHide once per Show, and
  * the countdown pauses while the cursor is over the popup.
@@ -22,7 +24,7 @@
 
 /// <summary>
 /// The popup: a header per drug and a row per predicted disease, each row checked to be sent and
-/// voted up or down.
+/// voted up or down. The check box on a header checks or clears all of that drug's rows at once.
 /// </summary>
 public partial class PredictDiseaseView : Form, IPredictDiseaseView
 {
@@ -98,9 +100,14 @@
         var headerFont = new Font(Font, FontStyle.Bold);
         foreach (var skResult in skResults)
         {
-            // The header lies on a TransparentPanel so it never takes the mouse from the popup.
+            // The header lies on a TransparentPanel so it never takes the mouse from the popup;
+            // only the group check box at its left takes clicks. The box is added before the
+            // header goes into flpRows, so the mouse tracking reaches it like any other child.
             var header = new TransparentPanel { Name = skResult.YCode, Text = skResult.YCode, Size = new Size(RowWidth, 24) };
-            header.Paint += (s, e) => TextRenderer.DrawText(e.Graphics, header.Text, headerFont, new Point(3, 5), ForeColor);
+            // The text starts right of the group check box, which ends at x = 19.
+            header.Paint += (s, e) => TextRenderer.DrawText(e.Graphics, header.Text, headerFont, new Point(22, 5), ForeColor);
+            var group = new RowGroup(new CheckBox { Location = new Point(3, 4), Size = new Size(16, 16) });
+            header.Controls.Add(group.GroupCheck);
             flpRows.Controls.Add(header);
 
             // Probability is a percentage shown with no decimals, so 49.6 gives "50%".
@@ -111,7 +118,9 @@
                 Hint = $"{x.Probability:0}%",
             }).ToList();
             _rows[skResult.YCode] = rows;
-            flpRows.Controls.AddRange(rows.Select(CreateRow).ToArray());
+            flpRows.Controls.AddRange(rows.Select(x => CreateRow(x, group)).ToArray());
+            // A drug with no rows has nothing to select, so its box stays unchecked and disabled.
+            group.GroupCheck.Enabled = rows.Count > 0;
 
             // The header starts out as the code; each text the helper passes replaces it and
             // repaints, so the drug name takes the code's place.
@@ -126,7 +135,7 @@
         }
     }
 
-    private Control CreateRow(UpDownData data)
+    private Control CreateRow(UpDownData data, RowGroup group)
     {
         // The Tag is what tells rows from headers; the tests also rely on the child order check,
         // hint, up, down.
@@ -146,7 +155,14 @@
             down.BackColor = data.UpDownState == UpDownState.Down ? Color.LightPink : SystemColors.Control;
         }
 
-        check.CheckedChanged += (s, e) => data.Selected = check.Checked;
+        // The row's check box stays the only place Selected is set; the group box changes rows
+        // through it and only reflects their state.
+        group.Checks.Add(check);
+        check.CheckedChanged += (s, e) =>
+        {
+            data.Selected = check.Checked;
+            group.Refresh();
+        };
         up.Click += (s, e) => Vote(UpDownState.Up);
         down.Click += (s, e) => Vote(UpDownState.Down);
         row.Controls.AddRange(new Control[] { check, hint, up, down });
@@ -209,4 +225,51 @@
     {
         HideForm(false);
     }
+
+    /// <summary>
+    /// The check boxes of one drug's rows and the check box on its header that sets them all.
+    /// </summary>
+    private sealed class RowGroup
+    {
+        public RowGroup(CheckBox groupCheck)
+        {
+            GroupCheck = groupCheck;
+            // AutoCheck is off, so a click never cycles the box by itself; Toggle decides the new
+            // state from the rows, and the rows' own handlers call Refresh to show it.
+            GroupCheck.AutoCheck = false;
+            GroupCheck.Click += (s, e) => Toggle();
+        }
+
+        public CheckBox GroupCheck { get; }
+
+        /// <summary>
+        /// The rows' check boxes, in row order.
+        /// </summary>
+        public List<CheckBox> Checks { get; } = new();
+
+        /// <summary>
+        /// Checks every row unless all are checked already, in which case it clears them, so a
+        /// group that is only partly checked becomes fully checked.
+        /// </summary>
+        public void Toggle()
+        {
+            var isChecked = !Checks.All(x => x.Checked);
+            foreach (var check in Checks)
+            {
+                // Each change goes through the row's CheckedChanged, so Selected follows.
+                check.Checked = isChecked;
+            }
+        }
+
+        /// <summary>
+        /// Shows checked when every row is, unchecked when none is, and mixed otherwise.
+        /// </summary>
+        public void Refresh()
+        {
+            var checkedCount = Checks.Count(x => x.Checked);
+            GroupCheck.CheckState = checkedCount == 0 ? CheckState.Unchecked
+                : checkedCount == Checks.Count ? CheckState.Checked
+                : CheckState.Indeterminate;
+        }
+    }
 }
